The boss tests spell out the same low-level plumbing again and again. Waiting for a boss state repeats the full `boss.StateMachine.State == X` lambda. Waiting for a spawned block repeats `Blocks(run).Any(...)`. Queuing one frame of input builds an `InputEntry` with `From` and `To` copied by hand. The "player never died" check is written out in full three times. This noise hides what each fight scenario is about and makes slips easy, such as forgetting one frame bound. The tests should state each scenario in its own terms, with exactly the same checks and frame limits as today.

Most of this test class is made of waits. A test steps the level until the boss reaches some state, or until a block with a given tag appears, and the wait is bounded by a frame count. Every such wait writes out the whole lambda. `run.StepUntil(() => boss.StateMachine.State == Enter, 30)`, the same wait for `Opener` and 400, for `Idle` and 600, for `CrystalAttack` and 120, for `Idle` and 900, and for `Stunned` and 5 (in two places) all differ only in the state constant and the bound. Most of each line is repeated boilerplate, and the real content (which state, how long) sits at the far ends.

The block waits have the same shape. The phase 2 test waits for a block tagged `floor_mid_broken_left`, and the phase 3 retry waits for any tag starting with `rubble_`. Both are `run.StepUntil(() => Blocks(run).Any(...), 180)`. The file already has a `Blocks` helper that casts the tracker's entities. Only the "step until some block matches" part is still inlined.

Input injection is the third repeat. `DashIntoBoss` and the key-zero debug test each queue a single frame of input with `run.File.Input.Add(new InputEntry { From = run.Frame, To = run.Frame, ... })`. The payload that matters is `Dash = Vector2.UnitX` or `Keys = { D0 }`. The two `run.Frame` copies are the part that could go wrong: if one is edited and the other is not, the input lasts more than one frame, or does not start now, and a dash test starts to depend on timing.

The last repeat is `Assert.False(run.Traced("player died"))`, which closes three tests. It is short, but it is a recurring claim about the fight, "the player got through this without dying", and giving it a name makes that claim read as such.

I want small private static helpers next to `Boss` and `Blocks`, in the same expression-bodied style those use. `StepUntilState(run, boss, state, frames)` forwards to `run.StepUntil(() => boss.StateMachine.State == state, frames)`. `StepUntilBlock(run, match, frames)` forwards to `run.StepUntil(() => Blocks(run).Any(match), frames)`. `InputNow(run, entry)` sets `From` and `To` to `run.Frame` and adds the entry to `run.File.Input`. `AssertPlayerNeverDied(run)` wraps the trace check. `StepUntilBlock` takes a `Func<BossBlock, bool>`, so the file needs `using System;`.

I considered a more general "step until, or fail with a message" wrapper, or moving waits into `LevelRun` itself. `LevelRun` belongs to the shared test harness and other test classes probably rely on its shape, and changing it is not this file's job. The boss-specific helpers live here because they know about `BossBonker` and `BossBlock`. I also considered folding `Stun` and the key-zero path into one "stun by any means" helper. But the debug test exists precisely to show that the D0 key, not a blast, causes the stun. Keeping the trigger explicit in that test and only sharing the wait keeps the scenario honest.

Behaviour has to stay identical, so the helpers must not change what is evaluated or when. `StepUntilState` captures `boss` and `state` exactly as the inline lambdas captured `boss` and a constant. Each step still reads `boss.StateMachine.State` fresh. `StepUntilBlock` re-queries `Blocks(run)` inside the lambda, as the inline versions did, so newly spawned blocks are still seen. The frame bounds are passed through unchanged. For example, the entry test still allows 30 frames to reach `Enter` (2) and 400 to reach `Opener` (3). `Stun` still allows 5 frames to reach `Stunned` (1). The after-phase-3 test still gives `CrystalAttack` 120 frames and the post-beam `Idle` 900.

Some waits stay inline on purpose. The wait for the boss to leave `Idle` uses `!=`, and `StartFight` combines `Visible` with `!= Enter`. Neither is an equality wait, and bending the helper to cover them would make it harder to read. `nearRight.Broken` watches one already-found block rather than waiting for a spawn, so it stays too. `DodgeBeam` waits on the tracker for a `BossBeam`, which is a one-off.

`InputNow` needs one check. `InputEntry` is built with an object initializer and a `Keys = { ... }` collection initializer, so `From`, `To` and `Dash` are settable and `Keys` is a ready collection. Assigning `From` and `To` after construction gives the same entry the initializer gave. If `InputEntry` happens to be a struct, the helper changes its own copy and then adds that copy, which is still the correct value. I assign `From` and `To` in separate statements rather than chaining them, so nothing depends on the two members having the same type beyond what the old initializer already required.

Take the key-zero debug test at frame F. Today it adds an entry with `From = F`, `To = F` and `Keys` holding D0, then waits up to 5 frames for `Stunned`. Under the helper, `InputNow(run, new InputEntry { Keys = { ...D0 } })` produces an entry with `From = F`, `To = F` and the same key, followed by `StepUntilState(run, boss, Stunned, 5)`. Same entry, same wait. For the phase 3 retry, the rubble wait still passes on the first frame where any block's `SpawnerTag` starts with `rubble_`, within 180 frames, exactly as `Blocks(run).Any(b => b.SpawnerTag.StartsWith("rubble_"))` did.

No check gets weaker. Every `Assert` that exists today is still executed in the same order. The three "player died" checks become calls that perform the identical `Assert.False`. The `Assert.Equal(CrystalAttack, ...)`, `Assert.Equal(Dying, ...)` and flag assertions are untouched. Test names and the public shape of the class stay the same, since every new member is private static.

Once this is in place, the tests read as sequences of fight beats: wait for Enter, wait for Opener, wait for Idle, stun, dash, the player never died. A future scenario, such as phase 2 ending on a second dash, can be written at the same level, and any new one-frame input automatically gets a matching `From` and `To`. Each wait's bound is now an explicit argument, so changing how long a phase may take stays local to the test that cares.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -43,6 +44,25 @@
 
     private static IEnumerable<BossBlock> Blocks(LevelRun run) => run.Level.Tracker.GetEntities<BossBlock>().Cast<BossBlock>();
 
+    /// <summary>Steps until the boss is in `state`, for at most `frames` frames.</summary>
+    private static void StepUntilState(LevelRun run, BossBonker boss, int state, int frames) =>
+        run.StepUntil(() => boss.StateMachine.State == state, frames);
+
+    /// <summary>Steps until some boss block matches `match`, for at most `frames` frames.</summary>
+    private static void StepUntilBlock(LevelRun run, Func<BossBlock, bool> match, int frames) =>
+        run.StepUntil(() => Blocks(run).Any(match), frames);
+
+    /// <summary>Feeds `entry` as input for the current frame only.</summary>
+    private static void InputNow(LevelRun run, InputEntry entry)
+    {
+        entry.From = run.Frame;
+        entry.To = run.Frame;
+        run.File.Input.Add(entry);
+    }
+
+    /// <summary>Checks that the player has not died at any point of the run.</summary>
+    private static void AssertPlayerNeverDied(LevelRun run) => Assert.False(run.Traced("player died"));
+
     /// <summary>Walks into the trigger and steps until the boss has finished its entrance (a boss resumed after
     /// phase 3 already sits in Dying while hidden, hence Visible).</summary>
     private static BossBonker StartFight(LevelRun run)
@@ -57,7 +77,7 @@
     private static void Stun(LevelRun run, BossBonker boss)
     {
         run.Level.Add(new PowerBlast(boss.Sprite.Hurtbox.Center, Vector2.UnitX, friendly: true));
-        run.StepUntil(() => boss.StateMachine.State == Stunned, 5);
+        StepUntilState(run, boss, Stunned, 5);
     }
 
     /// <summary>Once the stunned boss has collapsed, dashes into its dashable part from the left, then puts the player at `after`.</summary>
@@ -66,7 +86,7 @@
         BossDashablePart part = boss.Sprite.DashablePart;
         run.StepUntil(() => part.Collidable, 240);
         run.Player.Position = new Vector2(part.Left - 12, part.CenterY + 6);
-        run.File.Input.Add(new InputEntry { From = run.Frame, To = run.Frame, Dash = Vector2.UnitX });
+        InputNow(run, new InputEntry { Dash = Vector2.UnitX });
         run.StepUntil(() => !part.Collidable, 10);
         run.Player.Position = after;
         run.Player.Speed = Vector2.Zero;
@@ -89,9 +109,9 @@
         Assert.False(boss.Visible);
         Assert.Equal(Wait, boss.StateMachine.State);
 
-        run.StepUntil(() => boss.StateMachine.State == Enter, 30);
+        StepUntilState(run, boss, Enter, 30);
         Assert.True(boss.Visible);
-        run.StepUntil(() => boss.StateMachine.State == Opener, 400);
+        StepUntilState(run, boss, Opener, 400);
         // The phase 1 opener first smashes the near-right floor block.
         BossBlock nearRight = Blocks(run).Single(b => b.SpawnerTag == "floor_nearright");
         run.StepUntil(() => nearRight.Broken, 120);
@@ -104,7 +124,7 @@
         BossBonker boss = StartFight(run);
         // Left undashed, a stun ends after 5 s of game time with the dashable part closed again.
         Stun(run, boss);
-        run.StepUntil(() => boss.StateMachine.State == Idle, 600);
+        StepUntilState(run, boss, Idle, 600);
         Assert.False(boss.Sprite.DashablePart.Collidable);
         Assert.False(run.Session.GetFlag(Phase(1)));
         Stun(run, boss);
@@ -113,8 +133,8 @@
         Assert.True(run.Session.GetFlag(Phase(1)));
         Assert.Equal(Opener, boss.StateMachine.State);
         // The phase 2 opener lifts the broken middle of the floor.
-        run.StepUntil(() => Blocks(run).Any(b => b.SpawnerTag == "floor_mid_broken_left"), 180);
-        Assert.False(run.Traced("player died"));
+        StepUntilBlock(run, b => b.SpawnerTag == "floor_mid_broken_left", 180);
+        AssertPlayerNeverDied(run);
     }
 
     [Fact]
@@ -123,7 +143,7 @@
         LevelRun run = Arena(Flags(Phase(1), Phase(2)));
         BossBonker boss = StartFight(run);
         // Rubble falls in the phase 3 opener only.
-        run.StepUntil(() => Blocks(run).Any(b => b.SpawnerTag.StartsWith("rubble_")), 180);
+        StepUntilBlock(run, b => b.SpawnerTag.StartsWith("rubble_"), 180);
         Stun(run, boss);
         DashIntoBoss(run, boss, FarLeft);
         Assert.True(run.Session.GetFlag(Phase(3)));
@@ -134,7 +154,7 @@
         Assert.Null(Boss(run));
         Assert.True(run.Traced("player state 18"));
         Assert.True(run.Traced("transition to the room below"));
-        Assert.False(run.Traced("player died"));
+        AssertPlayerNeverDied(run);
     }
 
     [Fact]
@@ -142,16 +162,16 @@
     {
         LevelRun run = Arena(Flags(Phase(1), Phase(2), Phase(3)));
         BossBonker boss = StartFight(run);
-        run.StepUntil(() => boss.StateMachine.State == CrystalAttack, 120);
+        StepUntilState(run, boss, CrystalAttack, 120);
         DodgeBeam(run);
-        run.StepUntil(() => boss.StateMachine.State == Idle, 900);
+        StepUntilState(run, boss, Idle, 900);
         run.StepUntil(() => boss.StateMachine.State != Idle, 120);
         Assert.Equal(CrystalAttack, boss.StateMachine.State);
 
         Stun(run, boss);
         DashIntoBoss(run, boss, Shelter);
         Assert.Equal(Dying, boss.StateMachine.State);
-        Assert.False(run.Traced("player died"));
+        AssertPlayerNeverDied(run);
     }
 
     [Fact]
@@ -181,8 +201,8 @@
         LevelRun run = Arena(debugVisuals: true);
         BossBonker boss = StartFight(run);
         Assert.Equal(Opener, boss.StateMachine.State);
-        run.File.Input.Add(new InputEntry { From = run.Frame, To = run.Frame, Keys = { Microsoft.Xna.Framework.Input.Keys.D0 } });
-        run.StepUntil(() => boss.StateMachine.State == Stunned, 5);
+        InputNow(run, new InputEntry { Keys = { Microsoft.Xna.Framework.Input.Keys.D0 } });
+        StepUntilState(run, boss, Stunned, 5);
         DashIntoBoss(run, boss, Shelter);
         Assert.True(run.Session.GetFlag(Phase(1)));
     }
